Preview pages come back with an image body held as text and a flag saying whether that text is base64, but the response classes only store and print the two. Code that wants the picture for a given page has to search the list, check the flag and decode the text itself. Please let callers ask the response for the decoded preview of a page by its page number. A page or preview that was not received should give null, an empty body no bytes, and a body not marked base64 a clear error. Existing properties and printed text stay the same.

The response carries everything needed to produce an image, but it stops one step short of doing so. A preview has a bool read from its base64 attribute and a string holding the text body. The only thing done with them together is printing: one line for the flag and one for the body, with the body written out unchanged. Nothing connects the flag to the body, although the flag exists precisely to say how the body must be read.

The same gap shows one level up. The pages object offers its entries as a plain list through Page, so somebody who wants page 3 has to walk that list and compare numbers. I know that two image forms in the program take this list from xmlResponse.Pages.Page. They probably do the search and decoding on their own, though how they do it still has to be checked. I leave them alone, and since the list property keeps its name, type and contents, they go on compiling and get what they get now.

I want each class to answer for the part it owns. The preview knows its flag and its text, so decoding belongs there, in GetDataBytes. The page knows whether it has a preview, the pages object knows its entries, and the root ties them together, so that GetPreviewBytes with a page number is the one call most code needs. Putting the whole chain into the root would be shorter, but it would pull the meaning of the base64 flag away from the class that documents it.

The search has to go by page_no and not by list index. In a paged response the entries can start at any number, as the presence of next_page suggests. Take a response whose pages are numbered 3 and 4. Index 3 of that list does not exist, while page number 3 is the first entry. FindPage compares PageNo with the requested number and returns the first match in document order, so a repeated number resolves predictably to the earlier entry. I do not bring the count attribute into it, because the list itself is what bounds the loop.

Take page 3 with base64 set to true and the body AQID. Under the present lines the most I can get from the preview is its printed form, which reads base64: True and then data: AQID. With the new method on the root, asking for page 3 gives a three-byte array holding 1, 2 and 3. Asking the same response for page 5 gives null, because no entry has that number. The printed form is still the same two lines, since ToString is not touched.

Now take the same body with the base64 attribute left out. The comment on the flag says a missing attribute leaves false, so the preview prints base64: False and data: AQID. Here GetDataBytes throws InvalidOperationException. I considered decoding anyway, since this text happens to be valid base64, but that would ignore what the server stated. I also considered returning the text in some character encoding, but nothing in the response says which one, and the result would hardly be an image. A refusal at the point of the call is easier to understand than an image control failing later on odd bytes.

Null and the exception therefore mean different things, and I want to keep them apart. Null says that this response holds no preview for that number: there is no pages element, no matching page, or a page without a preview element. All three are ordinary answers for a caller moving through pages, who may simply need to fetch the next part. The exception says that a preview arrived in a form this method cannot turn into bytes. Returning null for that as well would hide a disagreement with the server behind what looks like a page not yet loaded.

An empty body needs its own decision. When the preview element has no text, the string probably stays null after deserialization, and Convert.FromBase64String throws ArgumentNullException for null. A preview that is present, marked base64 and empty decodes quite naturally to zero bytes, so I return an empty array there. The flag is checked first, so an empty body without the flag is still refused. Malformed base64 text is left to the framework, which raises FormatException, and that already describes the fault well enough. Line breaks inside the body are harmless, because the framework's decoder skips white space.

These have to be methods and not properties. The classes are mapped by XmlSerializer through attributes on their public properties, and a public byte array property with a setter would become part of that mapping. Methods are ignored by the serializer, so the XML shape stays exactly as it is. A method also signals that work happens on each call, which is fair for decoding an image, and I keep no decoded copy because Data and Base64 can both be reassigned.

No new import is needed, since Convert and InvalidOperationException both live in System. The code should keep the older style of the file, with plain for loops, braces on every block and explicit null comparisons. The comments have to follow as well: the overview at the top describes only storing and printing, so it should mention the decoded access, and the remark on the flag should say that it now decides whether the body can be decoded.

One corner of the lookup is worth writing down. PageNo is a plain int, so an entry that came without a page_no carries 0, and asking for page 0 finds it. I see no reason to forbid that, because the number is compared as it was stored and no other value is given a special meaning.

A test should deserialize a small response with pages 3 and 4 and pin the bytes 1, 2, 3 for page 3 and null for page 5. It should also cover a response without pages, a page without a preview, an empty body marked base64 giving a zero-length array, and an unmarked body raising InvalidOperationException. Finally, it should compare ToString before and after a decoding call, so that it is certain that reading the bytes leaves the stored text alone.

@@ -3,7 +3,8 @@
  * repeated page entries, plus a next_page number. Each page pairs an int page number with a
  * preview whose base64 attribute is read as bool and whose text body is kept as a string. ToString
  * runs through the root, the pages, each page and then its preview, producing "key: value" lines.
- * The page list sits between a "pages:" line and the next_page line.
+ * The page list sits between a "pages:" line and the next_page line. GetPreviewBytes on the root
+ * looks a page up by its page number and returns its preview decoded from base64.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
 
             return strResult;
         }
+
+        //ページ番号を指定してプレビュー画像のバイト列を取得するメソッド
+        /// <summary>
+        /// Returns the decoded preview of the page whose page_no equals nPageNo, or null when this
+        /// response holds no such page or the page has no preview element.
+        /// </summary>
+        public byte[] GetPreviewBytes(int nPageNo)
+        {
+            if (m_Pages == null)
+            {
+                return null;
+            }
+
+            CMyNumberPreviewImagePage page = m_Pages.FindPage(nPageNo);
+            if (page == null)
+            {
+                return null;
+            }
+
+            return page.GetPreviewBytes();
+        }
         #endregion
     }
 
@@ -88,6 +110,24 @@
 	    #endregion
 
 	    #region メソッド
+	    //ページ番号が一致するページを検索するメソッド
+	    /// <summary>
+	    /// Compares page_no, not the position in the list. The first match in document order is
+	    /// returned, or null when no page has the number.
+	    /// </summary>
+	    public CMyNumberPreviewImagePage FindPage(int nPageNo)
+	    {
+		    for(int i = 0; i < m_lstPage.Count; i++)
+		    {
+			    if(m_lstPage[i].PageNo == nPageNo)
+			    {
+				    return m_lstPage[i];
+			    }
+		    }
+
+		    return null;
+	    }
+
 	    //テキストボックスにレスポンスを表示させるメソッド
 	    public override string ToString()
 	    {
@@ -139,6 +179,20 @@
 	    #endregion
 
 	    #region メソッド
+	    //このページのプレビュー画像のバイト列を取得するメソッド
+	    /// <summary>
+	    /// Returns null when the page was received without a preview element.
+	    /// </summary>
+	    public byte[] GetPreviewBytes()
+	    {
+		    if(m_Preview == null)
+		    {
+			    return null;
+		    }
+
+		    return m_Preview.GetDataBytes();
+	    }
+
 	    //テキストボックスにレスポンスを表示させるメソッド
 	    public override string ToString()
 	    {
@@ -161,7 +215,7 @@
         /// <summary>
         /// XmlSerializer reads this attribute as xs:boolean, so "true" or "1" give true and "false"
         /// or "0" give false. Other text makes deserialization fail, and a missing attribute leaves
-        /// false.
+        /// false. GetDataBytes decodes the text body only when this is true.
         /// </summary>
         private bool m_bBase64;			//属性の格納用の変数
         private String m_strData;		//Text形式の格納用の変数
@@ -197,6 +251,27 @@
 		    strResult += String.Format("data: {0}\n", m_strData);
 		    return strResult;
 	    }
+
+	    //Text形式のデータをデコードしてバイト列で取得するメソッド
+	    /// <summary>
+	    /// Decodes the text body. Throws InvalidOperationException when the body is not marked as
+	    /// base64, and FormatException when it is marked but is not valid base64 text.
+	    /// </summary>
+	    public byte[] GetDataBytes()
+	    {
+		    if(!m_bBase64)
+		    {
+			    throw new InvalidOperationException("The preview data is not marked as base64.");
+		    }
+
+		    // An empty preview element leaves m_strData null; it stands for zero bytes.
+		    if(m_strData == null)
+		    {
+			    return new byte[0];
+		    }
+
+		    return Convert.FromBase64String(m_strData);
+	    }
     }
     #endregion
 }
